A dungeon floor's portal starts switched off and is only reconsidered when some actor dies. If the server sends a floor with no monsters, nothing is there to die, so the portal stays shut and the party is stranded. A reconnect can leave a floor in the same position once leftover enemies have been cleaned up.

Any floor with no living enemies should let the party move on, both when it has finished loading and when a reconnect completes. Floors that still hold enemies must keep the portal closed, and so must a floor whose monster list failed to arrive.

InitLevel fetches the portal for the current route and sets portal.enabled to false. The comment beside it states the rule in force: the portal stays off until OnActorDeath finds no living spawned enemy. That makes a death the only trigger. The condition that matters is that no enemy is alive, yet it is only evaluated when the number of living enemies has probably just changed, never when it is zero from the beginning.

The gap shows up with an empty floor. Suppose the monster generation reply for floor 2 arrives with no stage sets, so both spawners and triggerSpawners are empty. InitLevel switches the portal off, places the characters, then records m_RecvFloor as 2 and sets m_LevelInitDone. The alive count would be 0 if anyone asked for it, but the counting loops sit inside OnActorDeath and nothing calls that for lack of a victim. The party stands in a cleared room with a dead exit.

A reconnect can end up in a similar place. ReconnectProcess reconciles local actors with the server's list, and an enemy the server no longer knows gets removed. Unity's Destroy only takes effect at the end of the frame, so a count taken while the last leftover enemy is being removed probably still finds it alive. With one such enemy the count is 1 at that moment, and no later death arrives to bring the check round again. The end of the reconnect is therefore a second point where the question needs asking.

The cleanest remedy is to separate the count from the death event. I move the two loops into CountAliveEnemies, which returns how many regular and trigger spawners still have a living actor, and OnActorDeath assigns its aliveCount from it. The comparison with zero that follows stays as it stands, so a death is judged by the same test as before. Treasure box spawners were never part of that count and remain outside it, because an unopened box should not hold the portal shut.

The alternative the code suggests is to call OnActorDeath artificially once a floor is ready. I reject that because the method takes a victim and does more than count: it records monster IDs for the result request, and feeding it a null or invented actor would drag those side effects along. Leaving the portal enabled by default and closing it when something spawns is no better, since it would be open during the waits inside InitLevel, while the spawners are still being filled.

There is one case where zero enemies must not mean a cleared floor. The monster list request in InitLevel also stops waiting on _S2C_ErrCode, and then the IDs never arrive. An unguarded check at the end of loading would see nothing alive and open the exit, turning a failed request into a free pass. So I keep a field, m_MonsterListReceived, which InitLevel clears when it switches the portal off and sets only in the _S2C_MonsterGenListAck branch. It has to be a field and not a local, because the check after a reconnect needs the same answer later.

OpenPortalIfCleared carries that guard, returns early when isGameEnd is set, and otherwise enables the portal if the count is zero. It never disables anything, so a portal that is already open stays open. OnActorDeath deliberately does not go through it: its own test has no knowledge of the monster list today, and adding the guard there would alter what a death does on a floor whose list failed.

In InitLevel the call goes after the interpolation loop and just before m_RecvFloor and m_LevelInitDone are assigned. The existing comment says those two are set last on purpose, as the signal that the level is completely finished, and I want that to remain true. By then the spawners have been run. On a floor with two living regular spawns and one living trigger spawn the count is 3, so the portal stays off, and the deaths take it through 2 and 1 to 0, where the existing path opens it. On the empty floor the count is 0 and the portal opens straight away.

After a reconnect I yield one frame before checking, so that pending destruction has happened. The call also needs protection against a level that is only half built, because a reconnect can arrive while a floor is loading and the spawners may not have spawned yet. m_LevelInitDone alone is not enough, as a normal move to the next floor probably leaves it true from the previous one. Comparing m_RecvFloor with floor alone is not enough either, since a reload of the same floor has them equal from the start. Requiring both covers the two situations, and if the level is still loading, the end of InitLevel performs the check itself.

What I rely on without having settled it is isSpawnActorAlive. It should be true as soon as a spawner has produced its actor, and false once that actor has been destroyed and not merely killed. The first half matters most, because a late switch to true would open portals too early; it still has to be checked in the spawner class. NHGuerrillaGame and NHMultiDungeonGame both implement LoadStageSet and InitStageSetIDs themselves, so their handling of an empty ID list also deserves a look.

Neither of those games has to change. The helpers are private, no signature moves, and no request or reply is altered. The visible difference is limited to an exit that opens where it used to stay shut.

Tests should pin down five situations: an acknowledged empty list leaves portal.enabled true once InitLevel finishes; a floor with one living regular or trigger spawn leaves it false; an error reply leaves it false even with nothing spawned; a reconnect that removes the last enemy opens it a frame later; and a reconnect arriving during a floor load leaves it alone until that load ends. The ordinary kill sequence also needs a case, to hold the moved count to its present results.

@@ -26,6 +26,11 @@
 	/// reconnect can wait for the level to be ready.
 	/// </summary>
 	bool m_LevelInitDone;
+	/// <summary>
+	/// True once the server has acknowledged the current floor's monster list, so that an empty
+	/// floor can be told apart from one whose list request failed.
+	/// </summary>
+	bool m_MonsterListReceived;
 	protected NHScenarioHUD multigameHUD;
 	/// <summary>
 	/// Set only by the MultiPlayerAllReady message; LoadLevelEnd waits on it, and AI activation is
@@ -278,8 +283,10 @@
 
 		Transform startPoint = GetStartPoint(routeID);
 		portal = GetPortal(routeID);
-		// The portal stays off until OnActorDeath finds no living spawned enemy.
+		// The portal stays off while a spawned enemy is alive. OnActorDeath checks this on each
+		// death; the end of InitLevel and of a reconnect check it where no death may follow.
 		portal.enabled = false;
+		m_MonsterListReceived = false;
 
 		InitRoute(routeID);
 
@@ -294,6 +301,7 @@
 							// Stores the server's stage set and object IDs so that LoadStageSet
 							// below can use them.
 							InitMonsterGendList(args);
+							m_MonsterListReceived = true;
 							return NHNet.eWait.Stop;
 
 						case ZenriMex.S2CMethodPacketID._S2C_ErrCode:
@@ -374,6 +382,9 @@
 			cha.rvoController.Rvo.SetIterPolation(true);
 		}
 
+		// A floor without enemies never gets a death to open its portal.
+		OpenPortalIfCleared();
+
 		// These are set last on purpose. ReconnectProcess waits for m_LevelInitDone and this value
 		// to equal the reloaded floor, which signals that InitLevel has fully finished.
 		m_RecvFloor = floor;
@@ -758,8 +769,44 @@
 	}
 
 	/// <summary>
-	/// Records the dead NPC's monster ID for the result request, then counts spawners, regular and
-	/// trigger, whose spawned actor is still alive.
+	/// Counts spawners, regular and trigger, whose spawned actor is still alive. Treasure boxes
+	/// are not counted.
+	/// </summary>
+	int CountAliveEnemies()
+	{
+		int aliveCount = 0;
+
+		for (int i = 0; i < spawners.Count; ++i)
+		{
+			if (spawners[i].isSpawnActorAlive)
+				aliveCount++;
+		}
+
+		for (int i = 0; i < triggerSpawners.Count; ++i)
+		{
+			if (triggerSpawners[i].isSpawnActorAlive)
+				aliveCount++;
+		}
+
+		return aliveCount;
+	}
+
+	/// <summary>
+	/// Opens the portal when the floor has no living enemy, without needing a death. A floor whose
+	/// monster list never arrived is not treated as cleared.
+	/// </summary>
+	void OpenPortalIfCleared()
+	{
+		if (isGameEnd == true || m_MonsterListReceived == false)
+			return;
+
+		if (CountAliveEnemies() == 0)
+			portal.enabled = true;
+	}
+
+	/// <summary>
+	/// Records the dead NPC's monster ID for the result request, then opens the portal if no
+	/// spawned enemy is left alive.
 	/// </summary>
 	protected override void OnActorDeath(Actor victim)
 	{
@@ -774,33 +821,7 @@
 			deathMonsterIDs.Add(monsterID);
 		}
 
-		int count = spawners.Count;
-
-		NHScenarioSpawner spawner;
-		int aliveCount = 0;
-
-		for (int i = 0; i < count; ++i)
-		{
-			spawner = spawners[i];
-
-			if (spawner.isSpawnActorAlive == false)
-				continue;
-
-			aliveCount++;
-		}
-
-		int triggerSpawnerCount = triggerSpawners.Count;
-		NHScenarioTriggerSpawner triggerSpawner;
-
-		for (int i = 0; i < triggerSpawnerCount; ++i)
-		{
-			triggerSpawner = triggerSpawners[i];
-
-			if (triggerSpawner.isSpawnActorAlive == false)
-				continue;
-
-			aliveCount++;
-		}
+		int aliveCount = CountAliveEnemies();
 
 		//spwan된 모든 적 사망시 포탈 활성화 
 		if (aliveCount == 0)
@@ -936,6 +957,13 @@
 						return NHNet.eWait.Continue;
 					});
 		}
+
+		// Destroyed actors are gone only after this frame, so the portal is checked on the next
+		// one. A floor that is still loading is left to the check at the end of InitLevel.
+		yield return null;
+
+		if (m_LevelInitDone && m_RecvFloor == floor)
+			OpenPortalIfCleared();
 	}
 
 	/// <summary>
